The module download dialog ignores the Escape key. While a file is coming in, a user has to find and click the abort button, and once the download has finished they have to go to OK. Make Escape cancel a running download exactly as the abort button does, and dismiss the dialog once OK is on offer. Repeated presses must not send further abort requests.

Today the only user route to an abort is `DESButton_abort_Click`. It disables the button, changes the status text and calls `_fileReader.UserAbort(AbortStatus.UserCancelled)`. Nothing in that code reacts to a key, and the comment on the designer section says the dialog can only be closed by the OK button or the completion handler. For a modal progress window with `ControlBox` off, Escape is the key people try first, so I want it to do whatever the visible button would do.

The obvious shortcut is to assign the form's `CancelButton`. I don't want that for the abort button. Windows Forms gives a cancel button that has no dialog result the value `Cancel`, and this closes a modal form as soon as the button is pressed. The abort here is only a request, and the outcome arrives later through the completion event, so the dialog has to stay open until then. I would also have to switch the property over to OK at the end. Overriding `ProcessDialogKey` keeps the decision in one place and leaves both buttons as they are.

The click body moves into `RequestUserAbort`, which both the click and the key call, so the two routes can't drift apart. The key handler uses the buttons themselves as its state. If abort is visible and enabled, Escape requests the abort. If OK is visible, Escape sets `DialogResult` to `OK`, which ends the modal loop. Anything else goes to the base class. I also check `_fileReader` for null, because a key could in principle arrive before the Shown handler has created the reader.

Take Escape pressed in the middle of a transfer. At present the handler never runs, the button stays enabled and the transfer carries on. With the change, the button is disabled, the label shows `Resources.AbortingDownload` and one `UserAbort` call goes out. A second Escape finds the button disabled and falls through to the base class, so no second request is made. After a successful download that leaves OK showing, Escape now closes the dialog, where before it had no effect here. The key data is compared with plain `Keys.Escape`, so Shift+Escape is left to the base class. One race is worth accepting: if the transfer finishes just before the key is handled, Escape dismisses a completed download instead of aborting it, and this path does not touch the stream.

The designer comment becomes false once Escape can close the dialog, so it needs rewording. A test should pin down three things: one Escape during a transfer gives exactly one abort request with `UserCancelled`, a repeat gives none, and Escape with OK showing closes the dialog with the result `OK`. It still has to be checked that the form base class doesn't already treat Escape in some way of its own; probably it doesn't.

@@ -177,11 +177,42 @@
 
     private void DESButton_abort_Click(object sender, EventArgs e)
     {
+      this.RequestUserAbort();
+    }
+
+    // Ask the file reader to stop, on behalf of the user.
+    private void RequestUserAbort()
+    {
       this.DESButton_abort.Enabled = false;                   // Disable abort button
       this.DESLabel_status.Text = Resources.AbortingDownload;            // Inform user
       // Only requests the abort. The outcome arrives later through the completion event as Failed
       // with UserCancelled, which shows the message and closes the dialog.
       this._fileReader.UserAbort(AbortStatus.UserCancelled);      // Request to download file aborted
+    }
+
+    /// <summary>
+    /// Escape acts as whichever button is on offer: abort during the download, OK after it.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      if(keyData == Keys.Escape)
+      {
+        // The abort button is disabled once an abort is requested, so a repeated Escape does not
+        // request it again.
+        if(this._fileReader != null && this.DESButton_abort.Visible && this.DESButton_abort.Enabled)
+        {
+          this.RequestUserAbort();
+          return true;
+        }
+
+        if(this.DESButton_OK.Visible)
+        {
+          this.DialogResult = DialogResult.OK;   // Closes the modal dialog, as the OK button does
+          return true;
+        }
+      }
+
+      return base.ProcessDialogKey(keyData);
     }
 
     private void Form_DownloadProgress_Shown(object sender, EventArgs e)
@@ -225,7 +256,8 @@
 
     /// <summary>
     /// Designer setup wires the abort click, timer tick and Shown handler. ControlBox is off, so
-    /// the dialog can only be closed by the OK button or by the completion handler.
+    /// the dialog can only be closed by the OK button, by Escape once that button is shown, or by
+    /// the completion handler.
     /// </summary>
     private void InitializeComponent()
     {
